The pre-race fly-through never stops moving. As soon as the camera gets within half a unit of a preview point it turns toward the next one, including the opening shot, which it leaves on the first frame the preview runs. Level designers cannot frame a landmark and let the player look at it for a moment. I'd like an inspector setting for how long the camera rests at each preview point before it flies on. It should default to no rest, so every existing level keeps its current timing. The skip button and the end-of-path switch to play should behave exactly as they do now.

In `Update`, while `PlayPreview` is true, the camera moves toward `TargetPosition` at the per-level speed and slerps toward `TargetRotation`. Once it is within 0.5 units of `PointGroup[index]`, `index` is increased and the targets switch to the next point in the same frame. There is no state between "arrived" and "heading for the next point", so the camera never dwells anywhere. `Awake` places the camera on `PointGroup[0]`, which means the first checked frame already counts as arriving there, and the opening view is left at once.

The need is a rest period after arrival. I want a public float, `PointHoldTime`, defaulting to 0, and a private countdown, `holdTimer`. When a point is reached and it is not the last one, `holdTimer` takes the value of `PointHoldTime`. At the top of the `PlayPreview` branch, while `holdTimer` is above zero, I subtract `Time.deltaTime` and return before the movement and distance check run. The camera's position does not change during the rest.

One detail is the rotation during a rest. By the time the rest starts, `index` and `TargetRotation` already point at the next point, because the increment and target update happen in the arrival frame. If I kept slerping toward `TargetRotation`, the camera would swing toward the next view while standing still, which defeats the purpose. During the rest I therefore slerp toward `PointGroup[index - 1].rotation`, the point just reached. `index - 1` is safe because a rest is only started after `index++`, so `index` is at least 1 whenever `holdTimer` is positive.

I considered deferring the target update until the rest ends. That would spread the arrival logic over two frames and touch the end-of-path branch that already resets `index`. A single early return keeps the existing arrival code intact. The unused `timer` field, set to 3 in `Awake`, is also tempting to reuse. Its value would give every level a three-second rest and change today's timing, so I add a separate field with a 0 default.

Edge cases. The last point gets no rest: the new `else` only applies when `index` has not reached `PointGroup.Length`, so the `Invoke("SwitchToPlay", 1f)` timeline and the comment describing it stay true. A zero or negative `PointHoldTime` gives a `holdTimer` that is not above zero, so the early return never fires and behaviour matches today. A level with a single preview point goes straight into the end-of-path branch as before. Skipping needs nothing extra, because `SkipButton` clears `PlayPreview` and the whole branch, including the rest, is bypassed. Because the subtraction happens before the return, a rest lasts at least `PointHoldTime` and at most one frame longer.

Example with four preview points. With `PointHoldTime` at 0, the camera starts moving toward point 1 on the first frame after the 0.5s invoke turns the preview on, and the path runs end to end without stopping. With `PointHoldTime` at 2, it stays on point 0 until about 2.5s, then rests 2s at point 1 and again at point 2. It does not rest at point 3, where the fade is scheduled one second after arrival, so the preview is about 6 seconds longer in total.

Besides the field and the `Update` logic, the comment in `Awake` must change. It says the camera "moves straight on to point 1", which is no longer true when a rest is configured. The class summary should also mention the optional rest so designers find the setting.

A test should pin down two things. First, the default of 0 preserves the existing flow: the race tests that click skip at 1.5s and check that `ButtonSkip` is no longer interactable and that `AIPlayerDots` are enabled at the end should pass untouched. Second, with a positive `PointHoldTime` the main camera's position stays equal to `PointGroup[0]` for that long after the preview starts. Skipping during a rest should still reach the countdown and enable the dots.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the pre-race camera fly-through over the current level's preview points. It then fades to
-/// play, counts down 3-2-1-Go, and starts the race.
+/// Runs the pre-race camera fly-through over the current level's preview points, optionally resting
+/// at each point for PointHoldTime seconds. It then fades to play, counts down 3-2-1-Go, and starts
+/// the race.
 /// </summary>
 public class LevelsPreview : MonoBehaviour
 {
@@ -32,6 +33,16 @@
     public float[] cameraMovementSpeed;
 
     private float timer;
+
+    /// <summary>
+    /// Seconds the camera rests at each preview point before flying on to the next one.
+    /// Zero (the default) keeps the fly-through moving without stopping. The last point is not
+    /// held, since the switch to play follows it anyway.
+    /// </summary>
+    public float PointHoldTime = 0f;
+
+    // Time left to rest at the point just reached. While above zero, the camera does not move.
+    private float holdTimer;
 
     public StableDoors[] stableDoors;
     public Image[] AIPlayerDots;
@@ -74,7 +85,7 @@
 
         Invoke("PlayPreviewFunction", 0.5f);
         // The camera already sits on PointGroup[0], so the first checked Update is within 0.5 of
-        // it and moves straight on to point 1.
+        // it and, after any PointHoldTime rest there, moves on to point 1.
         TargetPosition = PointGroup[index].position;
         TargetRotation = PointGroup[index].rotation;
         BlackImage.CrossFadeAlpha(0f, 0.01f, true);
@@ -91,6 +102,15 @@
     {
         if (PlayPreview)
         {
+            if (holdTimer > 0f)
+            {
+                // Resting at the point just reached. index already names the next point, so the
+                // rest settles on the rotation of the point before it.
+                holdTimer -= Time.deltaTime;
+                MainCamera.rotation = Quaternion.Slerp(MainCamera.rotation, PointGroup[index - 1].rotation, Time.deltaTime * 2f);
+                return;
+            }
+
             // cameraMovementSpeed holds one speed per level and needs an entry for every level
             // index.
             MainCamera.position = Vector3.MoveTowards(MainCamera.position, TargetPosition, Time.deltaTime * cameraMovementSpeed[CurrentLevel]);
@@ -114,6 +134,12 @@
                     // "Go" with race start at +6.5s.
                     Invoke("SwitchToPlay", 1f);
                 }
+                else
+                {
+                    // Rest here before heading for the next point. A zero or negative hold time
+                    // skips the rest.
+                    holdTimer = PointHoldTime;
+                }
                 TargetPosition = PointGroup[index].position;
                 TargetRotation = PointGroup[index].rotation;
             }
